Setting ThumbWidth on an image list item has no effect on its picture. The property reports the new width, but the thumbnail remains the one decoded at 100 pixels when the item was created, and a clone of such an item has the same mismatch. Changing the width of an image item should give it a thumbnail decoded at that width, and clones should follow. If the file can no longer be decoded, the item should keep the thumbnail it has and still count as an image. Non-image items should just record the width. Assigning a different width may now read the file.

The ThumbWidth setter only stores its value in _thumbWidth. The one place that uses the field for decoding is the constructor, which passes it twice to CGeneralUtils.LoadFileIntoBitmap. At that moment the field still holds its initial 100, because no caller has had a chance to set anything else. So every thumbnail is decoded at 100, and the setter changes a number that nothing acts on afterwards. The comment on the field admits this, but a settable width that leaves the picture alone is a trap for whoever sets it.

Clone shows the same fault from another side. It builds the copy through the constructor, which decodes at 100, and then assigns ThumbWidth from the source. The assignment looks as though it carries the thumbnail size across, yet today it copies only the number. If the setter does its job, that existing line becomes correct without a second mechanism, so I leave the statement as it is and only update the comment above it.

Take an image item whose ThumbWidth is set to 300. Under the present lines _thumbWidth becomes 300 while _bitmapImage is still the result of the call with 100 and 100, and a clone ends up with the same pair. Under the new lines the setter calls LoadFileIntoBitmap with 300 and 300 and stores what comes back. Cloning that item decodes once at 100 in the constructor and once more at 300 when the width is assigned, so the copy matches. For an item left at 100, the assignment in Clone finds equal values and returns without touching the file.

The decoding and its catch belong in one private method, since the constructor and the setter need the same call with the same tolerance for failure. It returns null where the constructor now catches an exception. The constructor then derives _isImage from whether a bitmap came back, which gives the present results in all three cases: a bitmap means image, while a null result or an exception means other media with no bitmap. MainWindow creates its items through this three-argument constructor, and those calls keep their meaning and their starting width.

The two callers must treat failure differently, though. In the constructor a failed decode decides that the item is other media. In the setter the item has already been classified, and a file that has since been moved or locked should not turn a picture into a media entry or blank its thumbnail. So the setter replaces _bitmapImage only when the new decode succeeds, and it never writes _isImage. The width is still recorded in that case, as it is today, so the number can run ahead of the picture after a failure; assigning the same width again does not retry. I accept that over throwing from a setter that has never thrown.

For items that are not images the setter stores the width and stops. Trying to decode a video or music file again would most likely just raise and swallow another exception, and a surprising success would leave a bitmap on an item classified as other media.

I considered making the width a constructor argument and the property read-only, but that would break any code that assigns ThumbWidth, including Clone. Decoding lazily on the next read is also possible, but it would move file access into a getter and need a stale marker. Doing the work in the setter is simpler, at the price that the assignment may now take as long as a decode. The setter raises no change notification, so a control already bound to the thumbnail probably needs a refresh to show the new one; I leave that outside this task.

A test should use a picture clearly wider than 300 pixels, set the width to 300 and check that the thumbnail is a different, larger bitmap, then check the same for a clone. A second should delete the file before changing the width and expect the old bitmap with the item still an image. A third should set the width on a non-image file and expect no bitmap and an unchanged kind. How LoadFileIntoBitmap treats zero or negative widths still has to be checked; if it throws, the old thumbnail stays.

@@ -20,8 +20,8 @@
         private string _path = "";
         private string _name = "";
         /// <summary>
-        /// Decode width in pixels used by the constructor; changing ThumbWidth later does not
-        /// re-decode the existing thumbnail.
+        /// Decode width in pixels. The constructor uses this initial value; changing ThumbWidth
+        /// later decodes the thumbnail of an image again at the new width.
         /// </summary>
         private int _thumbWidth = 100;
         private ClipData _clipDataFrom = new ClipData(0.5, 0.5, 0.1, 0.1);
@@ -35,25 +35,32 @@
             this._path = strPath;
             this._name = name;
             this._object = item;
-            _isImage = false;
+            // A file that gives no thumbnail is treated as other media from here on.
+            _bitmapImage = DecodeThumbnail();
+            _isImage = (_bitmapImage != null);
+        }
+
+        /// <summary>
+        /// Decodes the file at the current thumbnail width. Returns null on failures such as an
+        /// unreadable or non-image file.
+        /// </summary>
+        private BitmapSource DecodeThumbnail()
+        {
             try
             {
-                // Decodes at 100 pixels wide, the field's initial value; failures such as an
-                // unreadable or non-image file are caught below.
-                _bitmapImage = CGeneralUtils.LoadFileIntoBitmap(this._path, _thumbWidth, _thumbWidth);
-                if (_bitmapImage != null)
-                    _isImage = true;
+                return CGeneralUtils.LoadFileIntoBitmap(this._path, _thumbWidth, _thumbWidth);
             }
             catch(Exception)
             {
-                _isImage = false;
+                return null;
             }
         }
 
         public ImageListItem Clone()
         {
-            // The copy's thumbnail is decoded again from the path by its constructor before the
-            // other settings are copied over; the ClipData values go through their own Clone.
+            // The copy's thumbnail is decoded again from the path by its constructor, and once more
+            // by the ThumbWidth setter if this item's width differs from the initial one; the
+            // ClipData values go through their own Clone.
             ImageListItem ili = new ImageListItem(this._path, this._name, this._object);
             ili.ThumbWidth = ThumbWidth;
             ili.ClipDataFrom = ClipDataFrom.Clone();
@@ -124,7 +131,21 @@
         public int ThumbWidth
         {
             get { return _thumbWidth; }
-            set { _thumbWidth = value; }
+            set
+            {
+                if (_thumbWidth == value)
+                    return;
+                _thumbWidth = value;
+
+                // Other media has no thumbnail to resize.
+                if (_isImage == false)
+                    return;
+
+                // If the file can no longer be decoded, the existing thumbnail is kept.
+                BitmapSource resized = DecodeThumbnail();
+                if (resized != null)
+                    _bitmapImage = resized;
+            }
         }
 
         public ClipData ClipDataFrom
